In the new video track dialog, a name that clashes with an existing track is only rejected after the user presses accept, through a modal error. Browsing makes this worse: with no name typed, the dialog takes one from the chosen file even when a track already has it, so it proposes something it will refuse. A clash should show as an error in the dialog as soon as the name is entered, with accept unavailable until it is resolved, and a name taken from a file should be one that is still free. The check on accept and its message should stay.

The dialog already knows what a valid track name is, but it applies that rule late. In the accept handler the name is compared with every entry in the timeline's Tracks, ignoring case, and a match opens an error dialog and returns. Nothing happens at the moment the name is entered: the Name setter only decides whether to refresh the default payload file name. So the user can type a taken name, carry on with the rest of the dialog, and learn about the clash at the very end.

Browsing turns this from a nuisance into something odd. When no name has been typed, the browse handler takes the file name without its extension and assigns it to Name directly. It never asks whether a track already has that name. A user who adds a second recording called cam1 from another folder is handed a name by the dialog, and the same dialog then refuses it on accept.

The means for early feedback is already in place. The comment beside the accept command says it is re-evaluated when Name, PayloadFile or ErrorMessage changes, and that the button stays disabled until there is a name, a file and no error. A clash is exactly that kind of error, so I put it in ErrorMessage and let the existing observation do the rest. I need no new command wiring and no new bindable property.

I consider InfoMessage as the place for the warning and decide against it. The accept comment lists no error as a condition and does not mention informational text, so a clash reported there would leave the button enabled for a name that is bound to be refused. Opening the modal error from the setter is worse still, because a name can pass through a taken value while it is being typed, and a popup at that moment would interrupt the user.

The comparison itself has to exist once. If the setter and the accept handler each had their own copy, a later change to the rule could make the dialog show one answer and enforce another. I move it into IsNameTaken, which keeps the ordinal, case-insensitive comparison and treats a blank name as not taken. A blank name is a different problem with its own wording, and while it is blank the button is disabled anyway according to the same comment.

Take a timeline that has a track called video, and type Video into an empty dialog with no prefix. Today Name becomes Video, PayloadFile becomes Video.mp4, and the clash goes unmentioned until accept is pressed. With the new lines the same two values are set, and then ErrorMessage becomes "A track with this name already exists." Continuing to Video2 makes the name free, so the message is cleared again, provided no track is called that.

ErrorMessage is a single slot and the name check may not be its only writer. PreviewPayload is probably open to specialised dialogs, and one of them could report a payload problem there. UpdateNameError therefore writes its text only when the slot is blank, and clears it only when it still holds that same text. An error from elsewhere is neither overwritten by a clash nor wiped because the name happens to be fine. Whether such a dialog exists still has to be checked, but the rule is cheap and safe either way.

The price of that courtesy is that a clash can stay hidden behind another error. Once the other error goes away, the name is not looked at again until it changes. This is one reason why the check on accept stays, with its dialog text untouched. The other is that the timeline could gain a track after the name was entered, and then the earlier answer is out of date. Accepting has to be the final word, and the early check is only a convenience on top of it.

Order inside the setter matters a little. I run the name check after the block that may assign a new default PayloadFile, because assigning that property can set off other reactions, possibly including a write to ErrorMessage. Running last means the name check sees the settled state and can respect whatever is there. It also sits inside the branch that runs only when the value really changes, so assigning the same name again does no work.

For browsing, reporting the clash alone would not be enough. The dialog would choose a name and immediately complain about its own choice, leaving the user to fix something they never typed. I add GetFreeTrackName, which returns the name unchanged when it is free and otherwise appends an underscore and the first number from 2 upwards that gives a free result. A name that came from the user is never altered, because the browse handler only fills Name when it is blank.

With tracks cam1 and CAM1_2 on the timeline, browsing to videos/cam1.mp4 with an empty name gives cam1 today, which accept then rejects. With the new lines cam1 is taken, cam1_2 is taken as well because case is ignored, and Name becomes cam1_3. PayloadFile stays videos/cam1.mp4, since it is neither blank nor equal to the default built from the old, empty name. On a timeline without those tracks the result is still plain cam1.

I prefer an underscore to a space or brackets because the name also feeds the default payload file name, and an underscore is unremarkable there. The search always ends, since a timeline has a finite number of tracks and each step tries a different candidate. If the timeline has no directory, the relative path is null, the file name is null too, and GetFreeTrackName hands a blank value straight back, so that case behaves as it does now.

Two side effects need attention. The accept handler no longer dereferences Timeline itself in the name check, so the later AddNewTrack call needs its own null-forgiving operator to keep nullable analysis quiet; nothing changes at run time. The Name setter now also reads Timeline on each real change to a non-blank name, which fits the rule in the opening comment that OnDialogOpened must run before Name or PayloadFile change. I extend that comment to describe the early report and the free name.

Tests should pin down that entering a taken name in a different case sets ErrorMessage, and that changing it to a free or blank name clears it. They should also show that a foreign ErrorMessage survives both a clash and a free name. For browsing, one case with a free file name, one with a taken one and one with the first number taken as well cover the suggestion. A last case should add a track after the name is entered and confirm that accept still refuses.

@@ -4,8 +4,9 @@
  * PayloadFile change, because the path helpers dereference Timeline. PayloadFile is stored
  * relative to the timeline's directory, and ResolveFullPath and GetRelativePath convert between
  * the relative and full forms. Typing a name fills in a default payload file name, browsing for a
- * file fills in an empty name, and accepting validates both before the timeline adds the track and
- * scans its payload.
+ * file fills in an empty name with one that no track uses yet, and accepting validates both before
+ * the timeline adds the track and scans its payload. A name that another track already has is
+ * reported through ErrorMessage as soon as it is entered, unless a different error is showing.
  */
 using System;
 using System.IO;
@@ -45,7 +46,8 @@
         _dialogService = dialogService;
         CancelDialogCommand = new DelegateCommand(OnCancelDialog);
         // CanAccept is re-evaluated whenever Name, PayloadFile or ErrorMessage changes, so the
-        // accept button stays disabled until there is a name, a file and no error.
+        // accept button stays disabled until there is a name, a file and no error. UpdateNameError
+        // supplies the error when another track already has the name.
         AcceptDialogCommand = new DelegateCommand(OnAcceptDialog, CanAccept)
             .ObservesProperty(() => Name)
             .ObservesProperty(() => PayloadFile)
@@ -74,7 +76,9 @@
             return;
         }
 
-        if (Timeline!.Tracks.Any(x => string.Compare(x.Name, Name, StringComparison.OrdinalIgnoreCase) == 0))
+        // The name was checked when it was entered, but that check gives way to any other error and
+        // cannot know about tracks added since, so it is repeated before the track is created.
+        if (IsNameTaken(Name))
         {
             _dialogService.ShowErrorDialog("Track names must be unique. Please supply a unique name and try again.");
             return;
@@ -101,7 +105,7 @@
         {
             // PayloadFile is passed in its relative form; Frequency is whatever the view bound to
             // it, and zero if nothing was set.
-            model = Timeline.AddNewTrack(
+            model = Timeline!.AddNewTrack(
                 Name,
                 PayloadFile,
                 "videomp4",
@@ -144,7 +148,42 @@
                 {
                     PayloadFile = _namePrefix + value + PayloadFileExtension;
                 }
+
+                // Runs last, so that an error raised while PayloadFile changed is already in place.
+                UpdateNameError();
             }
+        }
+    }
+
+    private const string NameTakenMessage = "A track with this name already exists.";
+
+    /// <summary>
+    /// Tells whether a track on the timeline already has the name, ignoring case. A blank name is
+    /// never taken; its absence is handled separately.
+    /// </summary>
+    private bool IsNameTaken(string? name)
+    {
+        return
+            !string.IsNullOrWhiteSpace(name) &&
+            Timeline!.Tracks.Any(x => string.Compare(x.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+    }
+
+    /// <summary>
+    /// Shows or clears the error for a name that is already taken. ErrorMessage may also carry
+    /// other errors, so a different message is neither replaced nor cleared here.
+    /// </summary>
+    private void UpdateNameError()
+    {
+        if (IsNameTaken(Name))
+        {
+            if (string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                ErrorMessage = NameTakenMessage;
+            }
+        }
+        else if (ErrorMessage == NameTakenMessage)
+        {
+            ErrorMessage = null;
         }
     }
 
@@ -195,6 +234,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the name itself if it is blank or free. Otherwise appends the first number, counting
+    /// from 2, that gives a free name: "cam1" becomes "cam1_2", or "cam1_3" if that is taken too.
+    /// </summary>
+    private string? GetFreeTrackName(string? name)
+    {
+        if (!IsNameTaken(name))
+        {
+            return name;
+        }
+
+        var number = 2;
+        while (IsNameTaken($"{name}_{number}"))
+        {
+            number++;
+        }
+
+        return $"{name}_{number}";
+    }
+
     private void OnBrowsePayload()
     {
         // The browser opens in the timeline's directory; ResolveFullPath(".") yields null when the
@@ -210,11 +269,12 @@
 
         // GetRelativePath returns null when the timeline has no directory, which clears
         // PayloadFile. Otherwise a name is taken from the file if none was typed, so
-        // "videos/cam1.mp4" gives "cam1".
+        // "videos/cam1.mp4" gives "cam1", or "cam1_2" if a track is already called "cam1".
         PayloadFile = GetRelativePath(path);
         if (string.IsNullOrWhiteSpace(Name))
         {
-            Name = (System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileName(PayloadFile)));
+            var fileName = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileName(PayloadFile));
+            Name = GetFreeTrackName(fileName);
         }
     }
 
